The battle test says held points score for their team, but it only checks the sum of both HUD counters. It never looks at which team holds the point. A HUD that put points under the wrong team would pass. So would a match that credited the wrong side.

The tests should read each team's score on its own, both in the match and on the HUD. They should then check that the holding team gains, that neither counter shows more than its team holds, and that nobody has scored before a point exists. The natural results should also agree with the final team scores.

The battle test finds a held point, reads `HudScore()`, waits three seconds, and asserts that the score grew. `HudScore()` adds `pointsOur` and `pointsEnemy`, so the test can see the score grow whichever team holds the point. The final check, `HudScore() <= Mc.pointTeam_1 + Mc.pointTeam_2`, is also a sum. The test name promises that held points score "for their team", but no line ties the growth to `held.captureTeam`.

The weakness is concrete. Say team 2 holds the point and the HUD, or the match, credits team 1 instead. The sum still grows and stays under the sum of the team points, so the test passes. The same goes for a HUD that swaps `pointsOur` and `pointsEnemy`. For example, with team points 12 and 4, the HUD could show our 4 and enemy 12. That sum is 16 and meets `16 <= 16`, even though both counters are wrong.

I want per-team reads. One helper should give the HUD counter for team 1 or 2, and another should give the match's points for that team. The HUD has no team-numbered counters. It has `pointsOur` and `pointsEnemy`, so the mapping has to go through the player's own team, which the outcome theory reads as `Mc.myTeam[0]`. When the team equals `Mc.myTeam[0]` it is `pointsOur`; otherwise it is `pointsEnemy`. The match side is simpler: team 1 is `Mc.pointTeam_1` and any other team is `Mc.pointTeam_2`.

These two helpers touch `Mc`. Every other use of `Mc` in the file sits in an instance method, while the existing helpers `Slots` and `HudScore` are static and do not touch it. I make the new helpers instance methods, so they work whether `Mc` turns out to be a static member or an instance one of the base class. `HudScore` stays as it is, since its sum checks remain useful and I do not loosen them.

The held-point predicate and the failure message were written inline with lambdas. I now need the predicate in the same shape and want the message reusable, so I lift both into small static helpers, `Held` and `DescribePoints`. They keep exactly the old logic. A point is held when `captureTeam != 0` and `states[captureTeam]` is active, and the message lists team, value and first state for each point. The explaining comment moves along with the predicate.

In the battle test I record three values before the three-second wait: the summed HUD score, the holding team's own HUD counter, and that team's match points. After the wait the existing `HudScore() > before` check stays. I add that the holding team's match points grew and that its own HUD counter grew, each with a message showing the before and after values. The existing sum bound stays. After it, a loop over teams 1 and 2 asserts that each HUD counter is at most that team's match points. That is the per-team form of "the HUD may lag but never shows more", and it rejects the swapped example above, because 12 is not at most 4.

One edge case is that the held point could change hands during the three seconds. The existing test already assumes the holder keeps scoring over that window, so I accept the same assumption and keep the same 3-second wait. If team 2 holds and the player is in team 1, the HUD counter checked is `pointsEnemy`. If the player's own team holds, it is `pointsOur`. Either way the check follows whichever team holds the point.

The Level_2 test offers a cheap, sharp case. Two seconds into the battle the single point is still inactive, which the test already asserts. A hidden point cannot be held, so both teams' match points and both HUD counters should be zero then. This pins down that nothing scores in the first two seconds, while the point is still hidden. It assumes that in this mode points come only from the capture point; within two seconds of spawning no other source is likely, but that assumption still has to hold in the mode's rules.

The natural-end results test checks the label for `Mc.resultBattle` but never checks that the outcome itself is right. The outcome theory shows the rule through `EndBattle`. For a player in team 1, scores of 3 and 1 give 1, scores of 1 and 3 give 0, and 2 and 2 give 2. I apply the same rule to the real final scores using the per-team reader. Our points are those of `Mc.myTeam[0]` and theirs are those of `3 - Mc.myTeam[0]`. The expected outcome is 1 when ours are higher, 0 when they are lower and 2 when they are equal. For instance, our team on 7 and theirs on 9 must give 0, a defeat. This probably holds because a timer-ended battle decides through the same team points, which is what the theory's name states.

I considered reading the HUD counters in the outcome theory after `EndBattle`, but whether `EndBattle` also writes the team points or the HUD is not something this file establishes. I leave that theory alone. I also considered asserting that the non-holding team does not gain, but in the three-point level the other team may hold a different point at the same time. That check would be false, so I only constrain the holder and the upper bounds.

The file's header comment and the class summary describe what the tests check. They should say that the HUD counters are now read per team and checked against the holding team, and that the battle's points are each team's points. No existing assertion is removed or widened. Method names stay, and only test-internal helpers are new. Nothing outside the test class depends on them.

A reader of a failure now sees which team was expected to gain and its before and after values, rather than a bare false from a summed comparison. The held-point failure still prints the point list as before, through the extracted helper.

@@ -2,7 +2,8 @@
  * Tests matches end to end, from the garage through a lobby scene and the battle to the results
  * and back. Each test gets a fresh login from the constructor. Most tests call Play to enter a
  * lobby, wait with Until or EngineHost.Run, then call ToBattle. They check the HUD and result
- * windows by object path and read the match and Player state. Saved values are checked after
+ * windows by object path and read the match and Player state. The HUD score counters are read
+ * per team, so a held point can be checked against the team that holds it. Saved values are checked after
  * Restart and Login, or after the return to the garage. The rule tests at the end call game
  * methods directly or count Photon events, to check the numbers behind the screens.
  */
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Matches: Play from the garage into the lobby of Level_1/Level_2, ready and car change, the battle with
-/// its timer and points, the results with the ad bonus and what Continue saves, leaving early, squads; then the rules
+/// its timer and each team's points, the results with the ad bonus and what Continue saves, leaving early, squads; then the rules
 /// they rest on. The lobby and the battle are shortened through their inspector values (isIgnoreVersion: 15 s lobby;
 /// Service_Balance.time_CapturePoint).
 /// </summary>
@@ -111,6 +112,40 @@
 		return int.Parse(TextAt("GameUI/HUD/pointsOur")) + int.Parse(TextAt("GameUI/HUD/pointsEnemy"));
 	}
 
+	/// <summary>
+	/// Reads the HUD counter of one team, 1 or 2. The HUD shows the player's own team under
+	/// pointsOur and the other team under pointsEnemy.
+	/// </summary>
+	int HudPoints(int team)
+	{
+		return int.Parse(TextAt(team == Mc.myTeam[0] ? "GameUI/HUD/pointsOur" : "GameUI/HUD/pointsEnemy"));
+	}
+
+	/// <summary>
+	/// The points the match holds for one team, 1 or 2.
+	/// </summary>
+	int TeamPoints(int team)
+	{
+		return team == 1 ? Mc.pointTeam_1 : Mc.pointTeam_2;
+	}
+
+	/// <summary>
+	/// A point counts as held when it has a capturing team and that team's state object is
+	/// active.
+	/// </summary>
+	static bool Held(PointCapture p)
+	{
+		return p.captureTeam != 0 && p.states[p.captureTeam].activeSelf;
+	}
+
+	/// <summary>
+	/// Lists team, value and first state for each point, for failure messages.
+	/// </summary>
+	static string DescribePoints()
+	{
+		return string.Join(" ", System.Array.ConvertAll(ModeScene.instance.points, p => p.captureTeam + "/" + p.captureVal + "/" + p.states[0].activeSelf));
+	}
+
 	[Fact]
 	public void Battle_HudTimerRunsDown_AndHeldPointsScoreForTheirTeam()
 	{
@@ -125,15 +160,23 @@
 		// length; for example, "1:10" sorts before "1:22".
 		Assert.True(string.CompareOrdinal(TextAt("GameUI/HUD/timer"), start) < 0, start + " -> " + TextAt("GameUI/HUD/timer"));
 
-		// A point counts as held when it has a capturing team and that team's state object is
-		// active. The failure message lists team, value and first state for each point.
-		PointCapture held = System.Array.Find(ModeScene.instance.points, p => p.captureTeam != 0 && p.states[p.captureTeam].activeSelf);
-		Assert.True(held != null, string.Join(" ", System.Array.ConvertAll(ModeScene.instance.points, p => p.captureTeam + "/" + p.captureVal + "/" + p.states[0].activeSelf)));
-		int before = HudScore();
+		// The failure message lists team, value and first state for each point.
+		PointCapture held = System.Array.Find(ModeScene.instance.points, p => Held(p));
+		Assert.True(held != null, DescribePoints());
+		int team = held.captureTeam;
+		int before = HudScore(), teamBefore = HudPoints(team), pointsBefore = TeamPoints(team);
 		EngineHost.Run(3f);
 		Assert.True(HudScore() > before);
+		// The holding team itself must score, both in the match and on its own HUD counter,
+		// which is pointsOur when it is the player's team and pointsEnemy otherwise.
+		Assert.True(TeamPoints(team) > pointsBefore, "team " + team + ": " + pointsBefore + " -> " + TeamPoints(team));
+		Assert.True(HudPoints(team) > teamBefore, "team " + team + ": " + teamBefore + " -> " + HudPoints(team));
 		// The HUD may lag behind the team points but may never show more than they hold.
 		Assert.True(HudScore() <= Mc.pointTeam_1 + Mc.pointTeam_2);
+		// The same holds for each counter on its own, so neither counter shows the other team's
+		// points.
+		for (int t = 1; t <= 2; t++)
+			Assert.True(HudPoints(t) <= TeamPoints(t), "team " + t + ": HUD " + HudPoints(t) + ", match " + TeamPoints(t));
 	}
 
 	[Fact]
@@ -152,6 +195,10 @@
 		// resultBattle indexes both arrays: 0 for a defeat, 1 for a victory, 2 for a draw. The
 		// label is read under the child named for that outcome.
 		Assert.Equal(new[] { "ПОРАЖЕНИЕ", "ПОБЕДА", "НИЧЬЯ" }[Mc.resultBattle], TextAt("ResultWin/" + outcome[Mc.resultBattle] + "/Label"));
+		// The outcome follows the final team scores: more points than the other team is a
+		// victory, fewer a defeat, the same a draw.
+		int ours = TeamPoints(Mc.myTeam[0]), theirs = TeamPoints(3 - Mc.myTeam[0]);
+		Assert.Equal(ours > theirs ? 1 : ours < theirs ? 0 : 2, Mc.resultBattle);
 		Command("key W 0");
 		int distance = Mathf.RoundToInt(Mc.myStatDistance);
 		int damageDone = Mc.myStatDamage, points = Mc.myStatPoints;
@@ -233,6 +280,10 @@
 		ToBattle();
 		EngineHost.Run(2f);
 		Assert.False(ModeScene.instance.points[0].gameObject.activeSelf);
+		// While the only point is hidden nobody can hold it, so neither team has scored yet, in
+		// the match or on the HUD.
+		Assert.Equal(new[] { 0, 0 }, new[] { TeamPoints(1), TeamPoints(2) });
+		Assert.Equal(new[] { 0, 0 }, new[] { HudPoints(1), HudPoints(2) });
 		int countdown = int.Parse(TextAt("GameUI/HUD/startPointTimer"));
 		Assert.InRange(countdown, 16, 19);
 		// Waiting the read countdown plus 1.5 s lets the point appear. At the same time the centre
